Managed code that reads a system design has to write a counting loop for every collection. It calls the count getter, then the indexed getter, and must pair the two correctly by hand. Nothing stops a loop from mixing an entry count with a component getter.

Let C# callers walk the modules, connections, conflicts, entries, parameters and other indexed objects declared here directly with foreach or LINQ. Pins, and the connection definition's string pairs, can stay as they are. The COM contract must not move: no new interface members, no changed slots, and nothing extra exposed to native clients.

The interfaces here describe collections the way COM likes them: a count method and a getter that takes an index. `ISdDocument` ends with `GetHarnessDefinitionCount` and `GetHarnessDefinition([In] int argIndex)`, `ISdModule` ends with `GetEntryCount` and `GetEntry`, and `ISdParametrizedObject` has `GetParameterCount` and `GetParameter`. That is the right form for a native client and a clumsy one for a C# client, which has to turn each pair back into a loop before it can do anything with the objects.

The clumsiness carries a risk. The pair is only a naming convention; the compiler doesn't know that `GetEntryCount` belongs to `GetEntry`. Take a module with 5 entries and 2 components. A loop bounded by `GetEntryCount()` whose body calls `GetComponent(i)` compiles today, and on its third pass it asks for component 2, which doesn't exist. If each pair is joined once, beside the interface that declares it, callers no longer get the chance to join it wrongly.

The first idea is to put a sequence-returning member on the interfaces, and I reject it. These are IUnknown interfaces whose slot order is the contract, which is why derived ones redeclare their base members with `new`. Another member would change the vtable, and every class implementing the interface would have to supply it. The program has adapter classes for connections, harness definitions, entry lists and documents, so that would break code well away from here for a convenience only managed callers want.

Extension methods avoid both problems. They are plain static methods over the existing getters, so no interface gains a member and no adapter needs a new method. A caller holding an `ISdDocument` can write a foreach over `EnumerateModules()`, while a caller that prefers `GetModuleCount` and `GetModule` keeps working, because both stay exactly where they are. That matters: the workspace data model reader already calls getters such as `GetConflictCount` directly.

I want the methods to sit beside the interface they serve, so that someone adding a pair notices the matching method. A single partial static class, `SdCollectionExtensions`, allows that. Each part follows its interface, and all parts share one private helper. Separate classes per interface would also work, but the helper would then need to be internal and called through a class name, and there would be several type names where one is enough.

The class is public, so its COM visibility needs an explicit answer. If the assembly is visible to COM by default, a public class could turn up in an exported type library. I mark it `[ComVisible(false)]`, and only on the part that holds the helper, since that attribute can't be repeated across the parts of one type. Native clients therefore see what they see now.

The helper, `EnumerateIndexed<T>`, takes two delegates: one for the count and one for the item. It reads the count once when enumeration begins, then yields items from index 0 up to but not including the count. For a document with 3 conflicts, a caller today writes a loop making one `GetConflictCount` call and the calls `GetConflict(0)`, `GetConflict(1)` and `GetConflict(2)`. `EnumerateConflicts()` makes those same calls in that order. For a document with no modules, `GetModuleCount()` returns 0, the sequence is empty and `GetModule` is never called.

Starting at 0 is an assumption about the getters. The adapters are C# classes taking an int index, so zero-based is almost certainly right, but it is worth confirming against one of them, because a one-based getter would give wrong results throughout. Holding the base in one helper at least means there is a single place to be right.

Reading the count once is a deliberate choice. Evaluating it on every pass would mean an extra interface call per item, and across a COM boundary those aren't free. The cost is that a collection which shrinks during the walk can still be asked for an index past its new end, just as a hand-written loop with a saved count can. A caller that alters the collection while walking it should copy the sequence to a list first.

The sequences are lazy. Nothing is fetched until the caller starts iterating, stopping early skips the remaining getter calls, and iterating twice asks the underlying object twice. That suits a search such as finding the first conflict of some kind. The public methods are ordinary methods rather than iterators, so the delegates are bound at the call itself; a null document fails there and not later, when the first item is requested.

Connections need one caution. `ISdConnection` has `InitializeTemporaryComponents` after its indexed pairs, and its name suggests that it affects which components the connection reports. `EnumerateComponents` must not call it silently, because a method that looks like a read shouldn't change state. I say in its comment that the call is left to the caller, which matches what a direct `GetComponentCount` call does now.

Parameters get one method, on `ISdParametrizedObject`, and every interface deriving from it picks that method up. The counting then goes through the base interface, not the derived one. For managed adapters there is no difference. For a native object the runtime has to query for `ISdParametrizedObject`, which a correct implementation should answer; I would still check that if any native implementations are in use.

Two things stay out, and the header comment should say so. Pins come through `ISdPinList`, which is declared elsewhere, so a sequence for them belongs with that type. `ISdConnectionDefinition.GetConnection` returns two strings and not an object, so a sequence would need a new pair type, which is a separate decision. `ISdEntryList` does belong in scope: its `GetCount` and `Get` are the same idea under shorter names. The additions also need `System` for `Func` and `System.Collections.Generic` for `IEnumerable`; importing `System` doesn't disturb the `Guid` attributes, since attribute lookup picks the attribute class over the struct.

Tests should use small fakes that record their calls. One should check that a count of 3 yields the objects for indexes 0, 1 and 2 in order with a single count call, and another that a count of 0 never reaches the getter. A third should take only the first item and confirm that index 1 is never requested. A fake module with different numbers of entries, components and functional blocks would catch any crossed pair, and the document, connection and harness definition deserve the same treatment. Finally, a reflection check that `SdCollectionExtensions` is not visible to COM would protect the promise made to native clients.

@@ -5,8 +5,13 @@
  * indexed parameters to it. Many of the object interfaces extend ISdParametrizedObject. .NET does
  * not place inherited members in an IUnknown interface's vtable, so the derived interfaces
  * redeclare their base members with new, in base order, ahead of their own. Collections are
- * reached through count and indexed getter pairs, starting at ISdDocument.
+ * reached through count and indexed getter pairs, starting at ISdDocument. For managed callers,
+ * SdCollectionExtensions walks the pairs declared here as sequences. It is not COM-visible and
+ * adds no slot to any vtable. Two cases are left out: pins, whose ISdPinList is declared
+ * elsewhere, and ISdConnectionDefinition.GetConnection, which returns strings, not an object.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_Library;
 using RT_SystemDesign.ECO;
@@ -190,6 +195,33 @@
         void InitializeTemporaryComponents();
     }
 
+    public static partial class SdCollectionExtensions
+    {
+        public static IEnumerable<ISdPhysicalConnection> EnumeratePhysicalConnections(this ISdConnection argConnection)
+        {
+            return EnumerateIndexed<ISdPhysicalConnection>(argConnection.GetPhysicalConnectionCount, argConnection.GetPhysicalConnection);
+        }
+
+        public static IEnumerable<ISdEntry> EnumerateEntries(this ISdConnection argConnection)
+        {
+            return EnumerateIndexed<ISdEntry>(argConnection.GetEntryCount, argConnection.GetEntry);
+        }
+
+        /// <summary>
+        /// Only reads the components. Calling InitializeTemporaryComponents first, where it is
+        /// needed, is left to the caller.
+        /// </summary>
+        public static IEnumerable<ISdComponent> EnumerateComponents(this ISdConnection argConnection)
+        {
+            return EnumerateIndexed<ISdComponent>(argConnection.GetComponentCount, argConnection.GetComponent);
+        }
+
+        public static IEnumerable<ISdInternalConnection> EnumerateInternalConnections(this ISdConnection argConnection)
+        {
+            return EnumerateIndexed<ISdInternalConnection>(argConnection.GetInternalConnectionCount, argConnection.GetInternalConnection);
+        }
+    }
+
     /// <summary>
     /// System Design connection definition
     /// </summary>
@@ -316,6 +348,39 @@
         ISdHarnessDefinition GetHarnessDefinition([In] int argIndex);
     }
 
+    public static partial class SdCollectionExtensions
+    {
+        public static IEnumerable<ISdModule> EnumerateModules(this ISdDocument argDocument)
+        {
+            return EnumerateIndexed<ISdModule>(argDocument.GetModuleCount, argDocument.GetModule);
+        }
+
+        public static IEnumerable<ISdPlaceableComponent> EnumeratePlaceableComponents(this ISdDocument argDocument)
+        {
+            return EnumerateIndexed<ISdPlaceableComponent>(argDocument.GetPlaceableComponentCount, argDocument.GetPlaceableComponent);
+        }
+
+        public static IEnumerable<ISdVirtualModule> EnumerateVirtualModules(this ISdDocument argDocument)
+        {
+            return EnumerateIndexed<ISdVirtualModule>(argDocument.GetVirtualModuleCount, argDocument.GetVirtualModule);
+        }
+
+        public static IEnumerable<ISdConnection> EnumerateConnections(this ISdDocument argDocument)
+        {
+            return EnumerateIndexed<ISdConnection>(argDocument.GetConnectionCount, argDocument.GetConnection);
+        }
+
+        public static IEnumerable<ISdConflict> EnumerateConflicts(this ISdDocument argDocument)
+        {
+            return EnumerateIndexed<ISdConflict>(argDocument.GetConflictCount, argDocument.GetConflict);
+        }
+
+        public static IEnumerable<ISdHarnessDefinition> EnumerateHarnessDefinitions(this ISdDocument argDocument)
+        {
+            return EnumerateIndexed<ISdHarnessDefinition>(argDocument.GetHarnessDefinitionCount, argDocument.GetHarnessDefinition);
+        }
+    }
+
     /// <summary>
     /// System Design entry
     /// </summary>
@@ -400,6 +465,14 @@
         ISdEntry Get([In] int argIndex);
     }
 
+    public static partial class SdCollectionExtensions
+    {
+        public static IEnumerable<ISdEntry> EnumerateEntries(this ISdEntryList argEntryList)
+        {
+            return EnumerateIndexed<ISdEntry>(argEntryList.GetCount, argEntryList.Get);
+        }
+    }
+
     /// <summary>
     /// System Design functional block
     /// </summary>
@@ -456,6 +529,24 @@
         ISdConnectionDefinition GetConnection([In] int argIndex);
     }
 
+    public static partial class SdCollectionExtensions
+    {
+        public static IEnumerable<ISdEntryDefinition> EnumerateEntries(this ISdHarnessDefinition argHarness)
+        {
+            return EnumerateIndexed<ISdEntryDefinition>(argHarness.GetEntryCount, argHarness.GetEntry);
+        }
+
+        public static IEnumerable<ISdComponentDefinition> EnumerateComponents(this ISdHarnessDefinition argHarness)
+        {
+            return EnumerateIndexed<ISdComponentDefinition>(argHarness.GetComponentCount, argHarness.GetComponent);
+        }
+
+        public static IEnumerable<ISdConnectionDefinition> EnumerateConnections(this ISdHarnessDefinition argHarness)
+        {
+            return EnumerateIndexed<ISdConnectionDefinition>(argHarness.GetConnectionCount, argHarness.GetConnection);
+        }
+    }
+
     /// <summary>
     /// System Design internal connection
     /// </summary>
@@ -531,6 +622,24 @@
         ISdModuleEntry GetEntry([In] int argIndex);
     }
 
+    public static partial class SdCollectionExtensions
+    {
+        public static IEnumerable<ISdFunctionalBlock> EnumerateFunctionalBlocks(this ISdModule argModule)
+        {
+            return EnumerateIndexed<ISdFunctionalBlock>(argModule.GetFunctionalBlockCount, argModule.GetFunctionalBlock);
+        }
+
+        public static IEnumerable<ISdComponent> EnumerateComponents(this ISdModule argModule)
+        {
+            return EnumerateIndexed<ISdComponent>(argModule.GetComponentCount, argModule.GetComponent);
+        }
+
+        public static IEnumerable<ISdModuleEntry> EnumerateEntries(this ISdModule argModule)
+        {
+            return EnumerateIndexed<ISdModuleEntry>(argModule.GetEntryCount, argModule.GetEntry);
+        }
+    }
+
     /// <summary>
     /// System Design module entry
     /// </summary>
@@ -648,4 +757,31 @@
 
         ISdParameter GetParameter([In] int argIndex);
     }
+
+    /// <summary>
+    /// Walks the count and index pairs as sequences, for managed callers only. Each part of the
+    /// class follows the interface whose pairs it covers.
+    /// </summary>
+    [ComVisible(false)]
+    public static partial class SdCollectionExtensions
+    {
+        public static IEnumerable<ISdParameter> EnumerateParameters(this ISdParametrizedObject argObject)
+        {
+            return EnumerateIndexed<ISdParameter>(argObject.GetParameterCount, argObject.GetParameter);
+        }
+
+        /// <summary>
+        /// Reads the count once, when enumeration starts, and fetches each item only as the caller
+        /// reaches it.
+        /// </summary>
+        private static IEnumerable<T> EnumerateIndexed<T>(Func<int> argGetCount, Func<int, T> argGetItem)
+        {
+            int count = argGetCount();
+
+            for (int index = 0; index < count; index++)
+            {
+                yield return argGetItem(index);
+            }
+        }
+    }
 }
